Every event in the sheet runs forever: from the moment it is loaded it is listed, advanced and needed for the "all claimed" news report. Seasonal events therefore need a sheet change on the exact day. Let a row carry optional StartDate and EndDate cells, written yyyy-MM-dd, both days included, with a blank side left open. Outside those days the event should not be listed, should not advance or be reported claimable when addressed by its id, and should not hold back the news report. A malformed date should fail the load as a malformed Count does. Rows without dates must behave as today.

The sheet decides which events exist, but it has no say in when they exist. CreateEventFromData reads cells such as Reward, Description and Single and returns the object, and nothing about the calendar is read there. Once a row is in the list, GetEvents hands it out, the lookups by id find it, and the check behind the news report waits for it. The only way to run something for a week is to ship a different sheet on the first day and another after the last.

The need shows most clearly in GetEvents. With an empty frequency it does an AddRange of the whole list, and with a named one it compares only item.frequency. Neither branch can leave out an event that is finished or has not begun. EventFromId and EventsFromId have the same gap: they match on id, plus "Daily" in the first case, and ask nothing else.

The place that would be easy to forget is the loop that asks whether everything is claimed. It returns false at the first item for which EventClaimed is false. If I only hid a future event from the list, the player could not claim it, and that loop would still stop on it, so the news report described in the summary of ClaimEvent would not be sent until the hidden event came round. Hiding and ignoring have to go together.

I want the dates to live next to the events without touching EventData. A start and an end field on that class would be natural, but the windows matter only to the manager, and keeping them here leaves the class alone. So I keep a private dictionary from EventData to a small nested EventWindow with firstDay and lastDay. An event with neither date gets no entry, and a missing entry means it always runs, which is what keeps existing rows as they are.

One private question, IsRunning, then serves all the places. The alternative is to drop out-of-season rows while loading, which is less code, but it fixes the answer at load time. A session that stays open past midnight would keep an ended event and never pick up one that starts the next day. Asking at the time of use avoids that. I take the date from UnbiasedTime.Instance.Now().Date, because a window measured against another clock could disagree with the rest of the event dates.

The comparison works on whole days and includes both ends. A person who writes an end date of the 26th means that the 26th still counts. Since the current moment is cut to its date, an evening on the 26th compares equal to lastDay and passes. An open side is DateTime.MinValue or the last representable date, so Contains needs no special case for a row with only one of the two cells.

Take a Daily row "Snow" with StartDate "2024-12-20" and EndDate "2024-12-26". On 2024-12-27 the present GetEvents() returns it, because AddRange takes everything, and EventsFromId("Snow") returns it too. With the window, Contains compares the 27th with the 26th, gives false, and both leave it out. On 2024-12-20 and on 2024-12-26 both still return it, so the row runs for seven days.

For the report, take three undated events that are all claimed and a fourth that starts next month and has never been claimed. Today the loop reaches the fourth, EventClaimed is false, and the answer is false. With the new condition the fourth is not running, the loop passes over it, and the answer is true. On the fourth event's first day it counts again and has to be claimed like the others.

Parsing is deliberately strict. DateTime.ParseExact with "yyyy-MM-dd" and the invariant culture reads the same cell the same way on every device, whereas a plain Parse would let the device's culture swap day and month. A bad cell throws FormatException, the same outcome int.Parse gives for a bad number, so a typo shows up at load rather than as an event that silently runs forever. That needs System.Globalization among the usings.

An end date before the start date is well formed but useless: no day satisfies both bounds, so the event never runs. I don't want to throw for that, since the cells are individually readable and the meaning is unambiguous. I do want it noticed, so it produces a Unity warning carrying the event's name.

There is a boundary around claiming. The Events screen passes EventData objects it already holds to EventCanBeClaimed and ClaimEvent. I leave those object-based paths alone, so a player who opened the screen before midnight on the last day can still collect a finished reward. If that late claim happens when nothing is running any more, the loop finds nothing outstanding and the report goes out, which seems fair. The string form of EventCanBeClaimed looks events up by id, so it probably answers false outside the window, as it would for an unknown id; the summary on EventFromId says so.

The callers keep their signatures. Battle, MainMenu and ItemsManager call IncrementEvents with ids such as "Login", "Items" and "Equip", and those keep advancing as long as their rows carry no dates. An id whose only row is out of season yields an empty list from EventsFromId, so the trigger does nothing. One thing still has to be checked: that the current sheet has no unrelated columns already called StartDate or EndDate.

Stored progress needs no new format. An event outside its days is skipped before the progress loop in GetEvents, so its records aren't reset or rewritten there. When it runs again, the usual period handling probably clears what is old. Two rows with the same id and frequency but different windows most likely share one record, so windows that meet inside one week or month would carry progress over; that is worth knowing when filling in the sheet.

Tests should pin the edges with a controllable clock: the day before the start, the start, the end and the day after, each for GetEvents with and without a frequency and for an increment by id. They should also cover a row with only a start, a row with only an end, a blank row that always runs, a cell such as "26/12/2024" that throws, and the report going out while a future event is unclaimed. Several summaries say "every event" or "all events" today, so they have to change along with the behaviour.

@@ -5,10 +5,12 @@
  * before the start of the current day, week or month; the read, increment and claim paths all go
  * through it. Single events keep one counter per specific key and show the largest. Each method
  * that touches PlayerData switches it to offline mode first and restores the mode on each return
- * path.
+ * path. A row may carry StartDate and EndDate cells; outside those days its event is neither
+ * listed nor advanced by id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class EventsManager : MonoBehaviour
@@ -22,6 +24,25 @@
 	/// frequencies differ.
 	/// </summary>
 	private List<EventData> list = new List<EventData>();
+	/// <summary>
+	/// The calendar days on which an event runs; both ends count, and an unset end is open.
+	/// </summary>
+	private class EventWindow
+	{
+		public DateTime firstDay = DateTime.MinValue;
+		public DateTime lastDay = DateTime.MaxValue.Date;
+
+		public bool Contains(DateTime day)
+		{
+			return day >= firstDay && day <= lastDay;
+		}
+	}
+
+	/// <summary>
+	/// Only events with a StartDate or EndDate cell have an entry; an event without one always
+	/// runs.
+	/// </summary>
+	private Dictionary<EventData, EventWindow> windows = new Dictionary<EventData, EventWindow>();
 	private string idPrefix = "event_";
 	/// <summary>
 	/// When false, GetEvents returns an empty list and the increment and single-event refresh paths
@@ -58,14 +79,15 @@
 	}
 
 	/// <summary>
-	/// Only Daily events match, so the string overload of EventCanBeClaimed cannot see weekly or
-	/// monthly events with the same id.
+	/// Only Daily events that run today match, so the string overload of EventCanBeClaimed cannot
+	/// see weekly or monthly events with the same id, and answers false for an event outside its
+	/// days.
 	/// </summary>
 	private EventData EventFromId(string eventId)
 	{
 		foreach (EventData item in list)
 		{
-			if (item.id == eventId && item.frequency == "Daily")
+			if (item.id == eventId && item.frequency == "Daily" && IsRunning(item))
 			{
 				return item;
 			}
@@ -74,15 +96,16 @@
 	}
 
 	/// <summary>
-	/// Unlike EventFromId, this returns every event with the id whatever its frequency, so one
-	/// IncrementEvents call advances the daily, weekly and monthly variants together.
+	/// Unlike EventFromId, this returns every running event with the id whatever its frequency, so
+	/// one IncrementEvents call advances the daily, weekly and monthly variants together. Events
+	/// outside their days are left out and do not advance.
 	/// </summary>
 	private List<EventData> EventsFromId(string eventId)
 	{
 		List<EventData> events = new List<EventData>();
 		foreach (EventData item in this.list)
 		{
-			if (item.id == eventId)
+			if (item.id == eventId && IsRunning(item))
 			{
 				events.Add(item);
 			}
@@ -116,7 +139,60 @@
 		eventData.description = Localisation.LocString(TSVParser.SafelyGetDataString(data, "Description"));
 		string singleCell = TSVParser.SafelyGetDataString(data, "Single");
 		eventData.single = StringHelper.ParseBool(singleCell);
+		ReadWindow(eventData, data);
 		return eventData;
+	}
+
+	/// <summary>
+	/// Records the days on which the event runs, from the optional StartDate and EndDate cells. A
+	/// blank or absent cell leaves that side open, and a row with neither gets no entry. Example:
+	/// "2024-12-20" and "2024-12-26" give seven days, both named days included.
+	/// </summary>
+	private void ReadWindow(EventData eventData, Dictionary<string, string> data)
+	{
+		string startCell = TSVParser.SafelyGetDataString(data, "StartDate", string.Empty).Trim();
+		string endCell = TSVParser.SafelyGetDataString(data, "EndDate", string.Empty).Trim();
+		if (startCell.Length <= 0 && endCell.Length <= 0)
+		{
+			return;
+		}
+		EventWindow window = new EventWindow();
+		if (startCell.Length > 0)
+		{
+			window.firstDay = ParseDay(startCell);
+		}
+		if (endCell.Length > 0)
+		{
+			window.lastDay = ParseDay(endCell);
+		}
+		if (window.lastDay < window.firstDay)
+		{
+			Debug.LogWarning(eventData.name + " ends before it starts and will never run");
+		}
+		windows[eventData] = window;
+	}
+
+	/// <summary>
+	/// Throws FormatException on anything but yyyy-MM-dd, as int.Parse does for a bad Count or
+	/// Reward. The invariant culture keeps the result the same on every device.
+	/// </summary>
+	private DateTime ParseDay(string cell)
+	{
+		return DateTime.ParseExact(cell, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Asked at the time of use rather than at load, so an event starts or ends at midnight even
+	/// while the game stays open.
+	/// </summary>
+	private bool IsRunning(EventData eventData)
+	{
+		EventWindow window;
+		if (!windows.TryGetValue(eventData, out window))
+		{
+			return true;
+		}
+		return window.Contains(UnbiasedTime.Instance.Now().Date);
 	}
 
 	/// <summary>
@@ -139,8 +215,9 @@
 	}
 
 	/// <summary>
-	/// An empty frequency returns all events. Each returned event's progress is reloaded from
-	/// PlayerData, which also resets records left over from a past period.
+	/// An empty frequency returns the events of all frequencies. Events outside their StartDate and
+	/// EndDate are left out either way. Each returned event's progress is reloaded from PlayerData,
+	/// which also resets records left over from a past period.
 	/// </summary>
 	public List<EventData> GetEvents(string frequency = "")
 	{
@@ -150,18 +227,16 @@
 		}
 		playerData.SetDataModeAndDontReload(PlayerData.DataMode.Offline);
 		List<EventData> events = new List<EventData>();
-		if (frequency == string.Empty)
-		{
-			events.AddRange(this.list);
-		}
-		else
-		{
-			foreach (EventData item in this.list)
-			{
-				if (item.frequency == frequency)
-				{
-					events.Add(item);
-				}
+		foreach (EventData item in this.list)
+		{
+			// Skipped events are not reloaded below, so their records stay as they are.
+			if (!IsRunning(item))
+			{
+				continue;
+			}
+			if (frequency == string.Empty || item.frequency == frequency)
+			{
+				events.Add(item);
 			}
 		}
 		foreach (EventData eventData in events)
@@ -442,8 +517,8 @@
 
 	/// <summary>
 	/// An already claimed event returns early without paying again. Otherwise the reward is added
-	/// as gems and the record is unlocked. Once every loaded event of every frequency is claimed, a
-	/// news report is sent.
+	/// as gems and the record is unlocked. Once every event that runs today, of every frequency, is
+	/// claimed, a news report is sent.
 	/// </summary>
 	public void ClaimEvent(EventData eventData)
 	{
@@ -467,7 +542,9 @@
 	{
 		foreach (EventData item in list)
 		{
-			if (!EventClaimed(item))
+			// An event outside its days is not listed for claiming, so it must not hold back the
+			// report.
+			if (IsRunning(item) && !EventClaimed(item))
 			{
 				return false;
 			}
